The debug logging menu entry only flips whatever this client believes the state to be. The service holds its own state, so after a service restart, or a change made from another client, a click can send the value the service already has, and the operator has to click twice. If the request to the service fails, the client's flag stays flipped and no message explains it.

A click should let the operator say whether logging is to be on or off, or back out. The client's own flag should change only once the request has gone through, a failure should be reported to the operator, and the confirmation's advice on turning logging off should match.

The entry works as a blind toggle. `OptionClicked` starts by inverting `Logger.Instance.Logging`, builds a `LogEventArgs` from the inverted value, and passes it to the service through `Notify`. The operator's intent is never asked for; it is inferred from a flag that lives in the client process. That is only right while the client's flag and the service's state agree, and nothing in this method makes them agree.

They can drift apart easily. The summary on the method says logging is held on a service in memory basis, and the confirmation itself says that restarting the service turns logging off. The client's flag is a separate in-process value, so a client that stays open across a restart probably still holds true while the service is at false. A second client is the same problem: each one has its own flag, and I see nothing here that refreshes it from the service.

Take the restart case with values. The client's flag is true, the service is back at false, and the operator wants logging on again. Under the present lines the click inverts the flag to false and sends false, which the service already has. Only a second click sends true. With an explicit choice, the operator presses Yes, true goes to the service, and the local flag is set to true, which it already was. One click does what was meant.

The second weakness is the order of operations. The flag is inverted before the request leaves, and the existing comment admits that if the call throws, the flag stays inverted and no message box appears. Starting from false, a failed click leaves the client at true without confirmation. The next click then inverts back to false and sends false, so an operator trying again to turn logging on asks for the opposite. Under the new order the flag stays at false after the failure, an error is shown, and choosing Yes again sends true again.

The ideal cure would be to ask the service for its current state before showing anything. The only operation this code uses is `Notify`, which pushes a value, and I don't know of a matching query; adding one would mean changing the service as well. An explicit on or off choice solves the problem from the client alone, because sending the wanted value is correct whatever the service currently holds. It also makes repeating a request harmless, which a toggle never is.

For the question itself, a message box with Yes, No and Cancel fits the way this class already talks to the operator, and it needs no new form. Yes means on, No means off, and Cancel leaves everything alone. I want the text to spell that out, and to present the current value as what this client last knew, since claiming it as the service's state would repeat the very mistake I am fixing. The helper returns a nullable bool, so the cancelled case cannot be confused with off.

I also want the common case to stay quick. The default button is the opposite of the client's flag: Yes when it is false, No when it is true. When client and service agree, opening the entry and pressing Enter therefore behaves like the old toggle. Cancel, including closing the box with Escape, returns before any argument object is built, so nothing is sent and the flag is untouched.

For failures I considered simply moving the assignment below the request and letting the exception escape. That would protect the flag, but what the operator sees would then depend on how the host handles an exception from a menu item. I would rather catch it around the request, show the exception's message, and return false so that the method stops before the assignment and the confirmation. The catch is broad because I don't know which exception types the connection raises, and it encloses only that one call. A caller that relied on the exception escaping would notice, but for a menu click a message is the more useful result.

The wording of the error matters too. An exception does not prove that the service ignored the request; the connection may have dropped after the value arrived. So the text says the service did not confirm the change, and the client keeps its earlier flag. If that flag is now wrong, the operator can open the entry again and choose the same state, and both sides end up equal. I don't add automatic retries, because a person is present to decide.

What travels to the service must not change. The interface name, the method name, the zone object, the `LogEventArgs` with its type argument and the trailing true all stay as they are; only the source of the boolean differs. The confirmation still branches on `Logger.Instance.Logging`, which by then equals the value that was sent. Its advice that clicking again turns logging off is no longer complete, so it has to mention choosing No. The descriptive comments that speak of flipping need to follow as well.

The static message boxes and the connection singleton make this awkward to unit test, so a manual check is probably the realistic route. It should pin down that Yes sends true and No sends false from either starting flag, that Cancel sends nothing, and that a request which throws leaves the flag as it was and shows the error without the confirmation. The most telling case is the restart: with the client's flag at true and the service freshly started, choosing Yes once must turn logging on.

@@ -1,8 +1,8 @@
 /*
- * Adds an Options and Tools menu entry that flips the driver's debug logging flag each time it is
- * clicked. A click first inverts the in-process Logger flag, then sends that new value to the
- * service through a Notify request carrying a freshly made zone object and a LogEventArgs, and
- * finally shows the operator a message that matches the flag. The entry is always shown and reuses
+ * Adds an Options and Tools menu entry that lets the operator turn the driver's debug logging on or
+ * off. A click asks for the wanted state, sends it to the service through a Notify request carrying
+ * a freshly made zone object and a LogEventArgs, and only then sets the in-process Logger flag and
+ * shows the operator a message that matches it. The entry is always shown and reuses
  * the Synevio icon.
  */
 using System;
@@ -69,13 +69,17 @@
         #region Public methods
 
         /// <summary>
-        /// Is called when the user selects the menu item. Toggles on & off the logging of
+        /// Is called when the user selects the menu item. Turns on or off, as chosen, the logging of
         /// the Synevio drivers diagnostic information to disk on a service in memory basis.
         /// </summary>
         public void OptionClicked()
         {
-            // toggle logging
-            Logger.Instance.Logging = !Logger.Instance.Logging;
+            // ask for the wanted state, the local flag may not match the service
+            bool? wanted = AskForLoggingState();
+            if (!wanted.HasValue)
+            {
+                return;
+            }
 
             // send the logging toggle key object details to the service
             // for processing, there is likely a way to do this without a dummy
@@ -83,23 +87,23 @@
             SynevioZone loggingObject = new SynevioZone();
 
             // add argument type to notify of logging requirement
-            var args = new LogEventArgs(typeof(SynevioZone), Logger.Instance.Logging);
+            var args = new LogEventArgs(typeof(SynevioZone), wanted.Value);
 
-            // The flag was inverted above, so the args carry the new state; for example, with
-            // logging off, a click sends true. The request names the IClientInterfaceEngine
-            // interface by its full name and its Notify method, passing the zone, the args and
-            // true. If this call throws, the local flag stays inverted and no message box appears.
-            ClientServerConnection.Instance.ServiceRequest(
-                                   typeof(IClientInterfaceEngine).FullName,
-                                   "Notify",
-                                   new object[] { loggingObject, args, true });
+            // The request passes the zone, the args and true. If it fails, the local flag keeps
+            // its value and no confirmation appears.
+            if (!SendNotify(new object[] { loggingObject, args, true }))
+            {
+                return;
+            }
+
+            Logger.Instance.Logging = wanted.Value;
 
             // provide some feedback to the operator on the outcome of their request
             if (Logger.Instance.Logging)
             {
                 // Both messages read the same flag that was just sent, so the text matches what
                 // the service was told.
-                MessageBox.Show("The SYNEVIO driver is now LOGGING debug information.\r\nYou can find the logs in the \"Logging\" path of the ServerComponent directory.\r\n\r\nLogging will be turned off when restarting the service, or by clicking again on the option.", "Synevio Debug Logger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("The SYNEVIO driver is now LOGGING debug information.\r\nYou can find the logs in the \"Logging\" path of the ServerComponent directory.\r\n\r\nLogging will be turned off when restarting the service, or by clicking again on the option and choosing No.", "Synevio Debug Logger", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -108,5 +112,50 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the operator for the wanted logging state, null when cancelled. The default
+        /// button is the opposite of the state this client last knew.
+        /// </summary>
+        private bool? AskForLoggingState()
+        {
+            bool current = Logger.Instance.Logging;
+            DialogResult answer = MessageBox.Show(
+                "Should the driver log debug information?\r\n\r\nYes turns logging on, No turns it off, Cancel changes nothing.\r\nThis client last knew logging to be " + (current ? "ON" : "OFF") + ".",
+                DisplayName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                current ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the arguments to the Notify method of the service. Tells the operator and
+        /// returns false when the request fails.
+        /// </summary>
+        private bool SendNotify(object[] arguments)
+        {
+            try
+            {
+                ClientServerConnection.Instance.ServiceRequest(
+                                       typeof(IClientInterfaceEngine).FullName,
+                                       "Notify",
+                                       arguments);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The service did not confirm the change of debug logging.\r\n\r\n" + ex.Message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
